When a request fails, the error message users see is sometimes empty or says nothing useful. A non-success answer without a reason phrase gives a message with a blank gap, and a request that runs into the HTTP client's timeout shows a generic cancellation text. Both should name the cause: the HTTP status number, or that the server did not answer in time.

Both failure paths build their message by passing one detail into Lang.ServerErrorMessage. For a non-success status the detail is httpResponseMessage.ReasonPhrase. HTTP/2 answers carry no reason phrase, and some proxies send none either. In those cases the detail is empty or null, and the user sees the localized template with nothing in the slot, even though the status code is right there. For an exception the detail is exception.GetBaseException().Message. That is a good choice for the malformed-body case, where the innermost exception is the JSON parser's. It is a poor choice for a timeout. HttpClient reports its timeout as a TaskCanceledException, and that exception's message, or the message of whatever sits inside it, is probably a generic cancellation text that never says the server took too long.

The fix is to keep the same message template and constructors, and to choose a more useful detail. For the status path, I keep the reason phrase whenever it has text, so existing messages stay word for word. When it is null or whitespace I fall back to "HTTP " followed by the numeric code. I considered reading the response body instead, but its format on error is unknown here and could be a whole HTML page. I also considered the HttpStatusCode enum name, but that is meaningless for codes the enum does not define. The number always is meaningful.

For the exception path, I move the wording into a small helper. When the exception is an OperationCanceledException (TaskCanceledException derives from it), the helper reports that no answer came within httpClient.Timeout.TotalSeconds. Nothing here passes a cancellation token and CancelPendingRequests is never called, so a cancellation almost certainly means the timeout. Every other exception keeps the GetBaseException message, with the type name as a fallback if that message is blank. ErrorResponse calls DescribeException, which reads the instance's httpClient, so it stops being static. Its only callers are Get and Post, which are instance methods, so the call sites compile unchanged. The status code passed for these failures stays 0.

Two examples. First, a 502 that arrives with an empty reason phrase. Today it yields code 502 and the template formatted with an empty string. After the change it yields code 502 and the template formatted with "HTTP 502". Second, a GET that exceeds the timeout. The client is created with new HttpClient() and its Timeout is never changed in this class, so it keeps the 100-second default. Today that GET yields code 0 with the cancellation text. After the change it yields code 0 with "the request got no answer within 100 seconds". An unreadable body on a success status still goes through GetBaseException, so the parser's message is unchanged.

Tests should cover a non-success response with an empty reason phrase and check that the message contains the status number. They should cover a short client timeout against a slow endpoint and check code 0 with the timeout wording. They should also confirm that the existing unreadable-body case still reports the parser's message. The duplicate-key exception from GetStringUrlParameters is out of scope and still reaches the caller as before.

@@ -79,19 +79,42 @@
             }
             else {
                 // T also needs a public (int, string) constructor, which receives the HTTP status
-                // code and the localized message formatted with the reason phrase.
-                return (T)Activator.CreateInstance(typeof(T), (int)httpResponseMessage.StatusCode, string.Format(Lang.ServerErrorMessage, httpResponseMessage.ReasonPhrase));
+                // code and the localized message formatted with the reason phrase, or with
+                // "HTTP <code>" when the server sends no reason phrase (as HTTP/2 answers do).
+                var statusCode = (int)httpResponseMessage.StatusCode;
+                var reason = string.IsNullOrWhiteSpace(httpResponseMessage.ReasonPhrase)
+                    ? $"HTTP {statusCode}"
+                    : httpResponseMessage.ReasonPhrase;
+                return (T)Activator.CreateInstance(typeof(T), statusCode, string.Format(Lang.ServerErrorMessage, reason));
             }
         }
 
         /// <summary>
         /// A failed response with code 0, for a request that got no readable answer.
         /// </summary>
-        private static T ErrorResponse<T>(Exception exception) where T : ServerResponse
+        private T ErrorResponse<T>(Exception exception) where T : ServerResponse
         {
+            return (T)Activator.CreateInstance(typeof(T), 0, string.Format(Lang.ServerErrorMessage, DescribeException(exception)));
+        }
+
+        /// <summary>
+        /// The detail shown in the error message for a request that got no readable answer.
+        /// </summary>
+        private string DescribeException(Exception exception)
+        {
+            // HttpClient reports its timeout as a cancellation, whose own text does not say that
+            // the server took too long; no cancellation token is used here, so it means a timeout.
+            if (exception is OperationCanceledException)
+            {
+                return $"the request got no answer within {httpClient.Timeout.TotalSeconds} seconds";
+            }
+
             // GetBaseException gives the innermost exception, so the message shows the root cause
-            // rather than a wrapping exception.
-            return (T)Activator.CreateInstance(typeof(T), 0, string.Format(Lang.ServerErrorMessage, exception.GetBaseException().Message));
+            // rather than a wrapping exception; a blank message falls back to the exception type.
+            var baseException = exception.GetBaseException();
+            return string.IsNullOrWhiteSpace(baseException.Message)
+                ? baseException.GetType().Name
+                : baseException.Message;
         }
 
         private static Dictionary<string, string> GetTokenParameter()
